An events report for a single group reads the events of every group in the date range into memory, then throws most of them away. On a long range this wastes time and memory in proportion to the whole installation, not the group asked for. Such a report should load only that group's events. The events it finally shows, and what each operator may see, must stay as they are.

FillViewDataSet takes an optional groupID, but the database never hears about it. The method always calls FillBetweenDates with only the two dates, so every non-deleted event in the range becomes a row in Events. Only then does the loop compare each row's EmployeeGroupID with groupID and delete the ones that do not match. The outcome is right but the work is not: the cost follows the whole range, however small the group is. The events report form uses this method for its unfiltered case, while its employee and control point cases go through fills of their own that already narrow the query.

Take a range holding three events whose employees have group 3, group 5 and no group, with groupID 3 and an administrator. Today all three rows are loaded, the second and third are marked deleted, and AcceptChanges leaves one. With the group in the query, one row is loaded and nothing is left to delete. With groupID null, all three are still loaded, because every group is wanted then.

The adapter already shows the way: FillByControlPointID appends an AND clause to Select, puts Order after it and passes the extra value last. I follow that shape with a condition on m.EmployeeGroupID and choose between the two fills by whether groupID has a value. The missing-group case needs care, because the joins can leave that column null. In SQL a null compared with 3 is not true, so the row is left out, which agrees with today's test, where a null g differs from 3 and the row goes. The parameter is positional, so its value has to come after false and the two dates.

I leave the operator filter in memory. Moving it into the query would need a placeholder for each entry of operatorGroups and separate handling of an empty list, and it would rework the rule on who sees what for a problem that is about groupID. The remaining condition is exactly the second half of the present one, so a null operatorGroups still skips it and an administrator still bypasses it. The two filters keep combining as before: groupID 5 with a non-administrator limited to group 3 loads the group 5 row and then drops it, so the report is empty, as it is now. The loop and AcceptChanges stay for every call, and the signature does not move.

The comments over the fill and the condition describe both filters as running in memory, so they have to be reworded. A test should use the three events above and pin the surviving EventIDs for groupID 3, for groupID null, and for a non-administrator whose list does and does not contain the requested group. It should also call the narrowed fill directly and check that only the group 3 row arrives, since the final contents of FillViewDataSet alone cannot tell the old behaviour from the new. An event exactly on each end of the range is worth including, to catch a parameter bound out of order.

@@ -29,9 +29,14 @@
         /// may see unless the operator is an administrator.</summary>
         public void FillViewDataSet(DateTime fromDateTime, DateTime toDateTime, int? groupID, int howSorted, List<int> operatorGroups, bool isAdmin, OleDbConnection dbcon)
         {
-            // Loads every non-deleted event in the range first. The group and operator filters
-            // then run in memory on the loaded rows.
-            GetEventsTableAdapter(dbcon).FillBetweenDates(Events, fromDateTime, toDateTime);
+            // When a group is asked for, the query itself selects it: groupID 3 never loads rows
+            // with group 5 or null. Without a group, every non-deleted event in the range is
+            // loaded. The operator filter then runs in memory on the loaded rows.
+            var adapter = GetEventsTableAdapter(dbcon);
+            if (groupID.HasValue)
+                adapter.FillByEmployeeGroupID(Events, fromDateTime, toDateTime, groupID.Value);
+            else
+                adapter.FillBetweenDates(Events, fromDateTime, toDateTime);
             // Select() returns an array of the rows, so deleting rows inside the loop does not
             // disturb the iteration.
             foreach (EventsRow r in Events.Select())
@@ -40,11 +45,9 @@
                 // employee's group is missing. The as int? conversion turns that into null instead
                 // of throwing.
                 int? g = r["EmployeeGroupID"] as int?;
-                // A row is dropped in two cases. First, when a group is asked for and the row has
-                // another group or none: groupID 3 drops rows with group 5 or null. Second, for a
-                // non-administrator with a group list, when the row's group is null or not in that
-                // list. A null operatorGroups skips the second test.
-                if ((groupID.HasValue && g != groupID) || (!isAdmin && operatorGroups != null && !(g.HasValue && operatorGroups.Contains(g.Value))))
+                // For a non-administrator with a group list, a row is dropped when its group is
+                // null or not in that list. A null operatorGroups skips the test.
+                if (!isAdmin && operatorGroups != null && !(g.HasValue && operatorGroups.Contains(g.Value)))
                     r.Delete();
             }
             // Commits the deletions, so the marked rows leave the table and only the kept events
@@ -141,6 +144,12 @@
         public int FillByControlPointID(DS.EventsDataTable dataTable, DateTime fromDateTime, DateTime toDateTime, int controlPointID) =>
             FillBy(dataTable, Select + "AND e.ControlPointID = ?" + Order, false, fromDateTime, toDateTime, controlPointID);
         /// <summary>
+        /// The group is that of the event's employee. Events whose employee is missing or has no
+        /// group are left out, because a NULL group never equals the parameter.
+        /// </summary>
+        public int FillByEmployeeGroupID(DS.EventsDataTable dataTable, DateTime fromDateTime, DateTime toDateTime, int employeeGroupID) =>
+            FillBy(dataTable, Select + "AND m.EmployeeGroupID = ?" + Order, false, fromDateTime, toDateTime, employeeGroupID);
+        /// <summary>
         /// Counts every event, deleted ones included, because this query has no Deleted condition.
         /// </summary>
         public int? GetEventsCount() => ScalarOf<int>("SELECT COUNT(*) FROM Events");
